The range validator for numeric settings only knows fixed limits, so each setting is checked alone. A scan window longer than the scan interval passes, and so does a minimum connection interval above the maximum, because both numbers sit inside their own ranges.

Let callers state that one setting must not go above, or below, the current value of another, including settings shown in the same unit but counted in different steps. A refused value should produce a message giving the limit and naming the other setting. Validators without such a rule must behave exactly as today.

BelmeRixParamRangeValidator holds a minimum, a maximum, a multiplier and a unit, all readonly and all set in the constructor. Its RangeValidator method unboxes the value to UInt16, compares it with the two limits, and either words a message or accepts. Nothing else enters the decision, so whatever lies between the limits is fine, whatever the neighbouring settings hold.

That is too little for settings that come in pairs. The scan settings use the range 4 to 16384 with a multiplier of 0.625, and the connection interval settings use 6 to 3200 with 1.25. A window longer than its interval makes no sense, and neither does a minimum above its maximum, yet the validator has no way to hear about the other number.

Take a window validator with limits 4 and 16384, multiplier 0.625 and unit "ms", while the interval stands at raw 16, which is 10 ms. The value 32 means 20 ms. Under the present lines 32 is neither below 4 nor above 16384, so the result is true and the message is empty. Once the window is tied to the interval, 20 is compared with 10, the result is false and the message reads "Enter a value of at most 10 ms, the current value of Scan Interval", if that is the name the caller supplies.

The simplest idea would be to make the limits writable and let callers move them when a neighbour changes. I don't like it. Every place that changes the interval would have to remember to update the window's limit, and the existing message would then present a passing limit as if it were the permanent range. Reading the neighbour at the moment of the check can't go stale, and it leaves the fixed limits meaning what they mean now.

How to read the neighbour is the next question. RangeValidator receives a PropertyDescriptor, so a second descriptor could be stored and asked for its value. But that requires knowing which component to pass to GetValue, and that depends on the descriptor base class, which I would still have to check. A Func returning a nullable UInt16 leaves that to the caller, who knows where the value lives, and null gives a natural way to say that there is no value at present.

The delegate in Validator is bound to the validator object, which settles the construction order. Two descriptors that limit each other can't both exist before the other does, but a rule can be added to a validator after its delegate has been handed to a descriptor, and the next check sees it. The price is that the caller must keep the validator object. Today callers create it inline and keep only the Validator property; those expressions stay valid and simply carry no rules.

Raw counts can't be compared across settings in general. The supervision timeout uses a multiplier of 10 and the connection interval 1.25, so raw 400 and raw 3200 are both 4000 ms. A raw comparison would call the timeout shorter; the displayed values show them as equal, which should pass. So the rule takes the other setting's validator as well and lets each side convert its own count. The multipliers in use, 1, 10, 1.25 and 0.625, are exact in a double, so equality at the limit is safe for them.

A multiplier only means something together with its unit. Some settings are shown in seconds with a multiplier of 1, and comparing one of those with a millisecond setting would give nonsense. I refuse that when the rule is set up, with an ArgumentException, rather than guess a conversion from localized unit text. It is a programming mistake, and it should surface when the page is built rather than as a strange refusal in front of the user.

I also refuse to tie a validator to itself. Two descriptors could well share one validator object because their ranges are equal, and such an object can't tell which of the two it is checking. A rule on it would apply to both settings, so a pair needs two objects.

A pair usually needs the rule in both directions. If only the window is checked against the interval, the user can still shorten the interval below the window. So besides the two one-way rules I want one call that orders a lower and an upper setting. It creates both rules before storing either, so a bad argument doesn't leave one side tied and the other free.

The neighbour may itself hold something unusable. If it has no value, or a value outside its own fixed range, I ignore the rule for that check. Otherwise a bad stored interval of raw 2 would refuse every window, since raw 2 is 1.25 ms and the window's minimum is 2.5 ms. The neighbour's own validator is the right place to complain about that number.

The fixed limits must be checked first. A window of raw 3 still gets "Enter a value between 2.5 ms and 10240 ms", whether or not a rule exists, and only values inside the range go on to the rules. With an empty list of rules the loop does nothing, the message stays empty and the result is true, which is the present outcome. The unboxing stays too, so a boxed value of another type throws as it does now.

There is one consequence that callers must know about. With both directions tied, moving a pair upward means raising the upper setting first, and code that loads saved values through the validators probably has to respect the same order. That is why the message names the other setting: the user can see which number stands in the way. I put the remark about order in the comment on the pair method as well. Adopting the rules for the scan and connection settings is up to the code that builds them.

Tests can call the delegate directly with null for the descriptor, since the method never uses it. They should pin an untied validator at both limits and just outside them, the window case above with 16 passing and 32 failing, and raw 400 against raw 3200 passing where 399 fails with a limit of 4000. They should also cover a null or out-of-range neighbour, a change in the neighbour between two checks, a rule added after the delegate was taken, and the refusal of mixed units and of a validator tied to itself.

@@ -821,8 +821,12 @@
 #endif
 
     /// <summary>
-    /// Wraps an inclusive UInt16 range check as a CyPropValidator. The multiplier and unit are used
-    /// only to word the error message.
+    /// Wraps an inclusive UInt16 range check as a CyPropValidator. The limits are raw counts. The
+    /// multiplier and unit turn a raw count into the displayed value, which is used to word the
+    /// error messages and to compare this setting with another one.
+    /// A setting can also be tied to the current value of another setting with KeepAtMost,
+    /// KeepAtLeast or KeepInOrder. To do so, keep the validator object and not only its Validator
+    /// delegate.
     /// </summary>
     public class BelmeRixParamRangeValidator
     {
@@ -830,6 +834,11 @@
         private readonly UInt16 m_rangeMax;
         private readonly double m_multiplier;
         private readonly string m_unit;
+        /// <summary>
+        /// Ties to other settings, checked in the order they were added. While the list is empty
+        /// only the fixed limits count.
+        /// </summary>
+        private readonly List<BelmeRixParamRangeLink> m_links = new List<BelmeRixParamRangeLink>();
         public CyPropValidator Validator { get; private set; }
         public BelmeRixParamRangeValidator(ushort rangeMin, ushort rangeMax, double multiplier, string unit)
         {
@@ -838,8 +847,118 @@
             m_multiplier = multiplier;
             m_unit = unit;
             // The delegate is bound once here, so callers can pass Validator directly to a
-            // descriptor constructor.
+            // descriptor constructor. It is bound to this object, so a tie that is added later
+            // also applies to a descriptor that already holds the delegate.
             this.Validator = new CyPropValidator(RangeValidator);
+        }
+
+        /// <summary>
+        /// Refuses any value that is displayed as more than the current value of another setting.
+        /// Equal values pass.
+        /// </summary>
+        /// <param name="other">The range of the other setting. It must use the same unit, but its
+        /// multiplier may differ.</param>
+        /// <param name="otherName">The name of the other setting, as shown to the user.</param>
+        /// <param name="readOther">Returns the raw value of the other setting at the time of the
+        /// check, or null if it has none.</param>
+        public void KeepAtMost(BelmeRixParamRangeValidator other, string otherName, Func<UInt16?> readOther)
+        {
+            m_links.Add(CreateLink(other, otherName, readOther, true));
+        }
+
+        /// <summary>
+        /// Refuses any value that is displayed as less than the current value of another setting.
+        /// Equal values pass. The parameters are those of KeepAtMost.
+        /// </summary>
+        public void KeepAtLeast(BelmeRixParamRangeValidator other, string otherName, Func<UInt16?> readOther)
+        {
+            m_links.Add(CreateLink(other, otherName, readOther, false));
+        }
+
+        /// <summary>
+        /// Ties a pair of settings in both directions, so that neither can be moved past the other.
+        /// To raise both settings, the upper one has to be set first. To reduce both, the lower one
+        /// has to be set first.
+        /// </summary>
+        public static void KeepInOrder(
+            BelmeRixParamRangeValidator lower, string lowerName, Func<UInt16?> readLower,
+            BelmeRixParamRangeValidator upper, string upperName, Func<UInt16?> readUpper)
+        {
+            if (lower == null)
+            {
+                throw new ArgumentNullException("lower");
+            }
+            if (upper == null)
+            {
+                throw new ArgumentNullException("upper");
+            }
+            // Both ties are created before either is stored, so a bad argument cannot leave the
+            // pair tied in one direction only.
+            var upperLimit = lower.CreateLink(upper, upperName, readUpper, true);
+            var lowerLimit = upper.CreateLink(lower, lowerName, readLower, false);
+            lower.m_links.Add(upperLimit);
+            upper.m_links.Add(lowerLimit);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so the range limits themselves pass.
+        /// </summary>
+        internal bool IsInRange(UInt16 rawValue)
+        {
+            return (rawValue >= m_rangeMin && rawValue <= m_rangeMax);
+        }
+
+        /// <summary>
+        /// Converts a raw count to the number shown to the user in front of the unit.
+        /// </summary>
+        internal double ToDisplayed(UInt16 rawValue)
+        {
+            return (rawValue * m_multiplier);
+        }
+
+        private BelmeRixParamRangeLink CreateLink(BelmeRixParamRangeValidator other, string otherName,
+            Func<UInt16?> readOther, bool isUpperLimit)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (readOther == null)
+            {
+                throw new ArgumentNullException("readOther");
+            }
+            if (string.IsNullOrEmpty(otherName))
+            {
+                throw new ArgumentException("The other setting needs a name for the error message.", "otherName");
+            }
+            // A validator shared by two settings cannot tell which of them it is checking, so each
+            // setting of a pair needs its own object.
+            if (object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A range validator cannot be tied to itself.", "other");
+            }
+            // The multipliers only lead to comparable numbers when the unit is the same.
+            if (!string.Equals(m_unit, other.m_unit, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Both settings must be displayed in the same unit.", "other");
+            }
+            return new BelmeRixParamRangeLink(other, otherName, readOther, isUpperLimit);
+        }
+
+        /// <summary>
+        /// Checks the ties to other settings. The first one that is not met supplies the message.
+        /// </summary>
+        private bool CheckLinks(UInt16 input, out string msg)
+        {
+            msg = string.Empty;
+            foreach (var link in m_links)
+            {
+                if (!link.IsMet(ToDisplayed(input), m_unit, out msg))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool RangeValidator(PropertyDescriptor pd, object value, out string msg)
@@ -849,18 +968,69 @@
             // Unboxing needs the boxed value to be exactly UInt16. Any other boxed numeric type
             // throws InvalidCastException here rather than failing validation.
             var input = (UInt16)value;
-            // Both bounds are inclusive, so the range limits themselves pass.
-            if (input < m_rangeMin || input > m_rangeMax)
+            // The fixed limits are checked before any tie to another setting.
+            if (!IsInRange(input))
             {
                 // The bounds are held in raw units, but the message shows them in the displayed
                 // unit. With bounds 4 and 16384 and a multiplier of 0.625 it reads "between 2.5 …
                 // and 10240 …", with the unit string after each number.
-                msg = string.Format("Enter a value between {1} {0} and {2} {0}", m_unit, m_rangeMin * m_multiplier, m_rangeMax * m_multiplier);
+                msg = string.Format("Enter a value between {1} {0} and {2} {0}", m_unit, ToDisplayed(m_rangeMin), ToDisplayed(m_rangeMax));
                 result = false;
             }
             else
             {
-                result = true;
+                // Without ties this is always true and leaves the message empty.
+                result = CheckLinks(input, out msg);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One tie between a range-checked setting and another setting, whose current value serves as
+    /// an inclusive upper or lower limit.
+    /// </summary>
+    internal class BelmeRixParamRangeLink
+    {
+        private readonly BelmeRixParamRangeValidator m_other;
+        private readonly string m_otherName;
+        private readonly Func<UInt16?> m_readOther;
+        private readonly bool m_isUpperLimit;
+
+        public BelmeRixParamRangeLink(BelmeRixParamRangeValidator other, string otherName,
+            Func<UInt16?> readOther, bool isUpperLimit)
+        {
+            m_other = other;
+            m_otherName = otherName;
+            m_readOther = readOther;
+            m_isUpperLimit = isUpperLimit;
+        }
+
+        /// <summary>
+        /// Compares displayed values and not raw counts, because the two settings may use
+        /// different multipliers.
+        /// </summary>
+        public bool IsMet(double displayedValue, string unit, out string msg)
+        {
+            msg = string.Empty;
+            bool result = true;
+            // The other setting is read on every check, so the limit follows its current value.
+            UInt16? otherValue = m_readOther();
+            // A missing value sets no limit. Neither does one outside its own range, which is for
+            // the validator of the other setting to report.
+            if (otherValue.HasValue && m_other.IsInRange(otherValue.Value))
+            {
+                double limit = m_other.ToDisplayed(otherValue.Value);
+                if (m_isUpperLimit && displayedValue > limit)
+                {
+                    msg = string.Format("Enter a value of at most {1} {0}, the current value of {2}", unit, limit, m_otherName);
+                    result = false;
+                }
+                else if (!m_isUpperLimit && displayedValue < limit)
+                {
+                    msg = string.Format("Enter a value of at least {1} {0}, the current value of {2}", unit, limit, m_otherName);
+                    result = false;
+                }
             }
             return result;
         }
